Reloading the locations file at runtime can move the current location without anyone being told. Code that listens to LocationChanged hears about a move when CurrentLocationId is assigned, but not when Load picks up a different current id from the file, so a listener can go on working with the old location. Please have a reload announce such a move in the same way an assignment does. The initial load during construction should stay silent, and so should a reload that leaves the current id as it was.

The current location id can change in two ways, and only one of them is announced. The CurrentLocationId setter compares the incoming value with the field, stores it and starts a task that calls LocationChanged if something is attached. Load assigns the currentLocationId field directly from the deserialized instance, so the setter's notification never happens. The header comment even records this: Load writes the field directly and raises nothing. That is right for the first load and wrong for any later one.

The silence also outlasts the reload. Suppose the object holds "a" and the file now says "b". Today Load replaces Locations, sets the field to "b", logs that locations are loaded, and the subscriber hears nothing. If someone then assigns "b" through the setter, the comparison finds the values equal and nothing is raised there either. The subscriber stays on "a" until some third id arrives. With the new behaviour the same reload sees a previous id of "a" and a loaded id of "b", and calls the subscriber once. The later assignment of "b" is then correctly silent, because the move has already been announced.

The obvious shortcut is to assign through the property inside Load instead of the field. I don't want that, for two reasons. It would start the notification before defaultSpooling and DiscoveryMode are refreshed, and since handlers run on another thread they could see half-loaded state. It would also fire during construction, where the id goes from null to its first value. It is tempting to think nobody can be attached by then, but the task reads LocationChanged when it runs, not when it is queued, so a handler attached right after construction could receive a change that never took place.

So Load has to know whether it is a reload. I considered treating a null previous id as the sign of a first load, but the setter accepts null, and a reload that recovers from a null id is a real move that should be announced. Whether Locations has been filled is the better signal: its setter is private, and Load itself assigns it. I take that flag and the previous id just before the state is replaced, and compare the ids once everything, including the final log line, is done. If resolving Current throws on the way, no notification goes out.

The task-starting code moves into one private method, RaiseLocationChanged, used by both the setter and Load. Its body is the same null check and call as before, so assignments behave as they do now. Load gains the same trade-off as the setter: it returns without waiting for handlers, and an exception in a handler does not reach the caller of Load. I prefer that to calling handlers synchronously from Load, because subscribers would otherwise run on different threads depending on what caused the move.

A reload that keeps the id but brings different contents for that location stays silent. LocationChanged takes no arguments and today means that the id moved; widening it to cover edited contents would need a comparison of Location objects, and existing handlers probably react by reconnecting or something similarly heavy. I'll state that limit on the property so it isn't a surprise. The opposite case does get announced: if the id was assigned in memory but never saved, a reload brings back the file's id, and that is a move as far as listeners are concerned.

For callers, the only differences are the extra notification and one extra debug line on a reload that moves the id. The class is registered in the container as the implementation of ILocationConfiguration, and nothing about its construction changes. What still has to be checked is whether any code already compensates by calling its own handler after Load, since it would then react twice. The header comment must also change, because its last sentence becomes false.

A test should attach a handler that signals an event, rewrite the file with another valid current id, call Load, and wait for exactly one signal, checking inside the handler that Current already resolves to the new location. Two companions should pin the silent cases: a reload with the same id, and a handler attached immediately after construction. Because the handler runs on a task, the positive test needs a wait with a timeout, and the silent ones need a short grace period before asserting that nothing came.

@@ -3,8 +3,9 @@
  * JSON, with an optional backup copy. The IConfiguration constructor resolves the paths, reads the
  * file with retries, deserializes a temporary instance through the JSON constructor and copies its
  * state in. Update merges network entries and moves the current location, and Save writes the
- * state back. Setting CurrentLocationId through its setter raises LocationChanged on a thread-pool
- * task, while Load writes the field directly and raises nothing.
+ * state back. LocationChanged is raised on a thread-pool task when CurrentLocationId is set to
+ * another id, and when a repeated Load brings in another current id. The first Load, made by the
+ * constructor, raises nothing.
  */
 namespace Configuration
 {
@@ -66,13 +67,7 @@
 				{
 					logger.Debug("Current location id changed to [" + value + "].");
 					currentLocationId = value;
-					Task.Run(delegate
-					{
-						if (LocationChanged != null)
-						{
-							LocationChanged();
-						}
-					});
+					RaiseLocationChanged();
 				}
 			}
 		}
@@ -88,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on a thread-pool task after the current location id changes, either through the
+		/// setter or through a reload. New contents under an unchanged id are not announced.
+		/// </summary>
 		[JsonIgnore]
 		public Action LocationChanged
 		{
@@ -200,6 +199,9 @@
 					throw;
 				}
 			}
+			// Locations is null only until the first load has filled it.
+			bool isReload = Locations != null;
+			string previousLocationId = currentLocationId;
 			Locations = locationConfiguration.Locations;
 			currentLocationId = locationConfiguration.CurrentLocationId;
 			// Current must resolve here, so a file whose current id is missing from its locations
@@ -207,6 +209,24 @@
 			defaultSpooling = Current.Spooling;
 			DiscoveryMode = locationConfiguration.DiscoveryMode;
 			logger.Info($"Locations loaded. [{this}].");
+			// Raised last, so that handlers find the reloaded state complete.
+			if (isReload && previousLocationId != currentLocationId)
+			{
+				logger.Debug("Current location id changed to [" + currentLocationId + "] by reload.");
+				RaiseLocationChanged();
+			}
+		}
+
+		private void RaiseLocationChanged()
+		{
+			// Fire-and-forget: the caller neither waits for the handlers nor sees their exceptions.
+			Task.Run(delegate
+			{
+				if (LocationChanged != null)
+				{
+					LocationChanged();
+				}
+			});
 		}
 
 		private string ReadLocalConfiguration(string configPath)
